The loopback test that checks split and joined frames spends much of its time building byte arrays instead of exercising the server. It builds a frame of a few hundred kilobytes and slices it through LINQ chains that copy one element at a time. The test should build the same bytes, in the same writes, with plain array copies so it stays quick.

The split-and-joined test is the heaviest one in this class. It fills a 300000-byte array, serializes and gzips it through Frame, and then writes exact slices of that frame to a raw socket. Frame ends with BitConverter.GetBytes(bytes.Length).Concat(bytes).ToArray(). Random bytes barely compress, so that Concat/ToArray walks a few hundred thousand bytes through an enumerator, one boxed-free but still per-element MoveNext/Current at a time, into a growing buffer. The joined writes do the same with Skip, Take and Concat chains on first, rest, fifth and sixth before they are handed to Write. None of this is under test. It is setup that stands between the socket and the server's reads, and it runs on every test run.

The fix has to keep every byte and every write boundary the same, because the test exists to control where the server's reads split. For the frame, I allocate 4 + bytes.Length once and place the BitConverter prefix and the compressed payload with Buffer.BlockCopy. The layout stays a machine-order length followed by the gzip bytes, so the doc comment above Frame is still true. For the joined writes, I add a small static helper that takes ArraySegment<byte> pieces, sizes one array from their counts and block-copies each piece in order. ArraySegment lets me name "the last 10 bytes of first" or "the first 3 bytes of sixth" without an intermediate copy. It is plain BCL and reads close to the Skip/Take it replaces. I considered writing the pieces with several stream.Write calls, but that changes what a single write delivers, and the comments promise one write. So the buffer has to be joined first.

The lengths come out the same. The first joined write holds 10 bytes from the end of first, all of rest and 2 bytes of fifth, so 12 + rest.Length bytes, which the old call passed explicitly. The second holds fifth from offset 2, which is fifth.Length - 2 bytes, plus 3 bytes of sixth, which gives fifth.Length + 1, again as before. Passing the joined array's own Length to Write removes the chance of the count and the contents drifting apart later. For Frame("a"), with a compressed body of n bytes, the result is still n + 4 bytes with the size in the first four.

The rest array, three tiny frames joined once, stays on LINQ. It is a handful of bytes and not where the time goes. The first large write, first with its last 10 bytes held back, was already a plain offset/count call and needs nothing. LINQ is still needed elsewhere in the class (Single, Skip on the queue, the helper's Sum), so the using stays.

What the test pins down is unchanged. The server must see ReceiveProgress reach first.Length - 14 after the partial write, then four, five and six objects in order, the large array intact, and ReceiveProgress back at zero. No assertion is loosened. If the helper ever misplaced an offset, the gzip or BinaryFormatter step on the server would fail and the counts would never be reached, so the existing waits already guard the new copying.

@@ -177,7 +177,26 @@
                 serialized.WriteTo(gzip);
             }
             var bytes = compressed.ToArray();
-            return BitConverter.GetBytes(bytes.Length).Concat(bytes).ToArray();
+            var frame = new byte[4 + bytes.Length];
+            Buffer.BlockCopy(BitConverter.GetBytes(bytes.Length), 0, frame, 0, 4);
+            Buffer.BlockCopy(bytes, 0, frame, 4, bytes.Length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Copies the given pieces of frames, in order, into one array so they go out in a single
+        /// write. Block copies keep large frames from being walked byte by byte.
+        /// </summary>
+        static byte[] Join(params ArraySegment<byte>[] parts)
+        {
+            var joined = new byte[parts.Sum(p => p.Count)];
+            int offset = 0;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part.Array, part.Offset, joined, offset, part.Count);
+                offset += part.Count;
+            }
+            return joined;
         }
 
         [Fact]
@@ -217,11 +236,15 @@
             // bytes were written, and taking away 4 gives first.Length - 14.
             Wait(() => buffered == first.Length - 14);
             // Its last 10 bytes, three small objects and 2 bytes of the next size in one write
-            stream.Write(first.Skip(first.Length - 10).Concat(rest).Concat(fifth.Take(2)).ToArray(), 0, 12 + rest.Length);
+            // That makes 12 + rest.Length bytes.
+            var tail = Join(new ArraySegment<byte>(first, first.Length - 10, 10), new ArraySegment<byte>(rest), new ArraySegment<byte>(fifth, 0, 2));
+            stream.Write(tail, 0, tail.Length);
             // Four objects: the large one plus a, b and c.
             Wait(() => _serverGot.Count == 4);
-            // The rest of that object and 3 bytes of the next size, then the rest
-            stream.Write(fifth.Skip(2).Concat(sixth.Take(3)).ToArray(), 0, fifth.Length + 1);
+            // The rest of that object and 3 bytes of the next size (fifth.Length + 1 bytes), then
+            // the rest
+            var next = Join(new ArraySegment<byte>(fifth, 2, fifth.Length - 2), new ArraySegment<byte>(sixth, 0, 3));
+            stream.Write(next, 0, next.Length);
             Wait(() => _serverGot.Count == 5);
             stream.Write(sixth, 3, sixth.Length - 3);
 
